The guild creation screen forgets the emblem a player has chosen. Whenever the screen is refreshed it rolls a new random pic and shade, so a choice confirmed in the icon picker is silently replaced, and the guild can be created with icons nobody asked for. A confirmed choice should come back on every later refresh while the screen object lives. If one of the chosen icons is no longer in the icon table, only that half should be random. Until a choice is made the emblem stays random, but every icon should have a chance: today the last pic and last shade are never rolled when there are several.

The screen holds its emblem as two positions, m_ShadeCurrentIndex and m_PicCurrentIndex, one into m_Shade and one into m_Pic. Two methods write them. SetSocialIcon stores what the picker hands back, and refreshUI stores a fresh random roll. Neither records who made the choice, so a number the player confirmed looks exactly like one that came from Random.Range.

That is the cause of the lost emblem. refreshUI calls SetFrameAndIcon, rolls tempPic and tempShade, and overwrites both positions and both icon names without asking whether anything was chosen before. The social page calls refreshUI through CreateSocial.Active, probably each time the creation tab is shown, so looking at another tab and coming back is likely enough to lose a choice.

The loss matters beyond the picture. CreateSocialClick reads m_ID from the entries at those same two positions and puts the values in the packet as m_PicID and m_ShadeID. After a refresh, the packet therefore carries the rolled icons. The player does see the new emblem on screen, but somebody who has already chosen has little reason to check it again before pressing create.

The roll has a fault of its own. The integer form of Random.Range excludes its upper bound, and the code passes Count-1, so the last entry of a list with two or more entries can never come up. I am replacing the roll anyway, and the starting emblem is the thing I am changing, so it makes sense to put the bound right here instead of carrying the mistake into new code.

Take three pics with IDs 101, 102 and 103 and two shades with IDs 201 and 202. At present Random.Range(0,2) gives pic position 0 or 1, and Random.Range(0,1) always gives shade position 0. The player confirms shade 202 and pic 103, which arrives as SetSocialIcon(1,2). The next refresh rolls shade 201 with pic 101 or 102, and neither half of the choice can even return by luck. Pressing create then sends 201 and one of those two pics.

With the new code the same call shows the emblem and records 202 and 103 as picked. The next refresh finds 202 at position 1 and 103 at position 2, shows them, and the create button sends those IDs. If nothing has been confirmed, the rolls are Random.Range(0,3) and Random.Range(0,2), so all three pics and both shades are possible.

The simplest remedy would be to skip the roll in refreshUI once a choice exists and leave the positions alone. I don't want to rely on that, because refreshUI reloads the icon table into both lists, and a position means something only for the list it was taken from. If an entry were put in front of the chosen one, the old number would quietly point at a different icon. The table ID is what the packet sends and what identifies the icon, so I remember the ID and look its position up again after each reload.

Pic and shade need identical treatment, so I give each half a small private IconChoice holding the position on screen, whether the player has picked, and the picked ID. The separate flag is deliberate. Using zero or minus one to mean that nothing is picked would assume such an ID never occurs in the table, and nothing in this code promises that.

StartIndex in that class decides what a refresh shows. If there is a pick, it walks the list for the matching ID and returns its position, and otherwise it rolls over the whole list. Since each half asks for itself, a chosen shade that has vanished from the table is rolled again while the chosen pic stays. The recorded ID is left alone in that case, so the icon comes back if a later reload contains it again.

The picker's confirmation is the only thing I count as a pick. ChangeSocialIcon calls SetSocialIcon with both positions at once, so a player who changes only the shade also fixes the pic shown beside it. I think that is right, because the confirmation covers the whole emblem. An emblem that was merely rolled is never recorded, so a player who has not confirmed anything still gets a new roll at each refresh, as happens now.

refreshUI and SetSocialIcon both set the positions, the two names and the two textures. If the refresh went through SetSocialIcon as it is, a random roll would be recorded as a pick, which is exactly the confusion I want to remove. So the shared part becomes ShowIcons, and SetSocialIcon calls it and then records the two entries. m_RandShade and m_RandPic are still filled on both paths, which matters because ChangeSocialIcon takes its starting selection from them.

Short lists need a look, since the bound changes. With one entry the present call is Random.Range(0,0) and the new one is Random.Range(0,1), and both give 0. With an empty list there is no valid entry at all, so the indexer throws today and still throws, now inside ShowIcons. I leave that as it is, because an icon table without any pics or shades is a data fault that this screen cannot sensibly paper over.

I keep the pick in the component and write nothing to PlayerPrefs. The complaint is about a choice vanishing while the screen is in use, and a saved emblem would raise further questions about which player or server it belongs to. The names and signatures that other classes use, refreshUI, SetSocialIcon, m_RandShade and m_RandPic, stay as they are, and so do the packet fields. The description at the top says that a refresh picks random entries, so it has to mention the remembered choice.

A test should confirm a shade and a pic at the end of their lists, call refreshUI several times, and check that m_RandShade and m_RandPic keep the chosen names. A second should reorder the table between refreshes and check that the names still follow the IDs, and a third should take out only the chosen shade and check that the pic holds. For the unpicked case, repeated refreshes over a two-entry list should eventually produce both names, which the present bound makes impossible.

@@ -1,7 +1,8 @@
 /*
  * Backs the guild creation screen. refreshUI loads the icon table into pic and shade lists and
- * picks a random starting entry of each, and the change button opens the icon picker.
- * SetSocialIcon takes the picker's choice back, and the create button sends a create-guild packet
+ * picks a random starting entry of each, until the player has chosen an emblem, which it then
+ * shows again. The change button opens the icon picker, SetSocialIcon takes the picker's choice
+ * back and remembers it, and the create button sends a create-guild packet
  * with the chosen icon IDs and the typed name.
  */
 using UnityEngine;
@@ -28,6 +29,48 @@
     public string m_IconName;
   }
 
+  /// <summary>
+  /// One half of the emblem, pic or shade: the entry on screen and the icon the player confirmed
+  /// in the picker, if any.
+  /// </summary>
+  private class IconChoice
+  {
+    /// <summary>
+    /// Position of the entry on screen in its list. Only good until refreshUI reloads the list.
+    /// </summary>
+    public int m_CurrentIndex;
+
+    private bool m_Picked;
+
+    /// <summary>
+    /// Table ID of the confirmed icon, which still identifies it after the list is reloaded.
+    /// </summary>
+    private int m_PickedID;
+
+    public void Pick(CreateSocial.FrameData frame)
+    {
+      m_Picked = true;
+      m_PickedID = frame.m_ID;
+    }
+
+    /// <summary>
+    /// Position of the confirmed icon, or a random one if there is none or the list lacks it.
+    /// </summary>
+    public int StartIndex(List<CreateSocial.FrameData> frames)
+    {
+      if (m_Picked) {
+        for (int i=0; i<frames.Count; i++) 
+        {
+          if (frames[i].m_ID == m_PickedID) {
+            return i;
+          }
+        }
+      }
+      // The upper bound of the int overload is exclusive, so Count reaches the last entry.
+      return Random.Range(0,frames.Count);
+    }
+  }
+
   public UIInput m_Input;
 
   public UITexture m_SocialShade;
@@ -42,8 +85,8 @@
 
   public GameObject m_ChangeIconObj;
 
-  private int m_ShadeCurrentIndex;
-  private int m_PicCurrentIndex;
+  private IconChoice m_ShadeChoice = new IconChoice();
+  private IconChoice m_PicChoice = new IconChoice();
 
   public List<CreateSocial.FrameData> m_Pic = new List<CreateSocial.FrameData>();
   public List<CreateSocial.FrameData> m_Shade = new List<CreateSocial.FrameData>();
@@ -77,8 +120,8 @@
 		CXMjlmCreateGuild stCXMjlmCreateGuild = new CXMjlmCreateGuild ();
 		// Needs refreshUI to have run, because the indices must be valid in m_Pic and m_Shade or
 		// the list indexer throws. The IDs are cast to short.
-		stCXMjlmCreateGuild.m_PicID = (short)m_Pic[m_PicCurrentIndex].m_ID;
-		stCXMjlmCreateGuild.m_ShadeID = (short)m_Shade[m_ShadeCurrentIndex].m_ID;
+		stCXMjlmCreateGuild.m_PicID = (short)m_Pic[m_PicChoice.m_CurrentIndex].m_ID;
+		stCXMjlmCreateGuild.m_ShadeID = (short)m_Shade[m_ShadeChoice.m_CurrentIndex].m_ID;
 		// The name is sent as UTF-8 with a trailing NUL, and the size is the byte count including
 		// it: "Abc" gives 4, and each two-byte character adds 2. Above 255 bytes the byte cast
 		// wraps.
@@ -88,18 +131,16 @@
 		ClientDataManager.SendGamePacket(stCXMjlmCreateGuild);
   }
 
+  /// <summary>
+  /// Reloads the icon lists and shows the emblem the player confirmed. A half without a confirmed
+  /// icon in its list gets a random one.
+  /// </summary>
   public void refreshUI()
   {
     SetFrameAndIcon();
-    int tempPic = Random.Range(0,m_Pic.Count-1);
-    int tempShade = Random.Range(0,m_Shade.Count-1);
-    m_RandShade = m_Shade[tempShade].m_IconName;
-    m_RandPic = m_Pic[tempPic].m_IconName;
-    m_ShadeCurrentIndex = tempShade;
-    m_PicCurrentIndex = tempPic;
-    
-    ABLoader.setGuildIcon(m_SocialShade,m_Shade[tempShade].m_IconName);
-    ABLoader.setGuildIcon(m_SocialPic,m_Pic[tempPic].m_IconName);
+    int tempPic = m_PicChoice.StartIndex(m_Pic);
+    int tempShade = m_ShadeChoice.StartIndex(m_Shade);
+    ShowIcons(tempShade,tempPic);
     
   }
   
@@ -127,10 +168,23 @@
     }
   }
 
+  /// <summary>
+  /// Takes the emblem confirmed in the picker, shows it and remembers it for later refreshes.
+  /// </summary>
   public void SetSocialIcon(int ShadeIndex,int PicIndex)
   {
-    m_ShadeCurrentIndex = ShadeIndex;
-    m_PicCurrentIndex = PicIndex;
+    ShowIcons(ShadeIndex,PicIndex);
+    m_ShadeChoice.Pick(m_Shade[ShadeIndex]);
+    m_PicChoice.Pick(m_Pic[PicIndex]);
+  }
+
+  /// <summary>
+  /// Makes the given entries the current emblem without counting them as the player's choice.
+  /// </summary>
+  private void ShowIcons(int ShadeIndex,int PicIndex)
+  {
+    m_ShadeChoice.m_CurrentIndex = ShadeIndex;
+    m_PicChoice.m_CurrentIndex = PicIndex;
     m_RandShade = m_Shade[ShadeIndex].m_IconName;
     m_RandPic = m_Pic[PicIndex].m_IconName;
     ABLoader.setGuildIcon(m_SocialShade,m_Shade[ShadeIndex].m_IconName);
